The type name of a data value, such as "DV_QUANTITY", cannot be turned into an openEhrDataType. Only an element's constraint leads there, and the name lookup we do have answers NotSet for a name like "dv_text". Code that holds just the name, including the text of an openEhrDataType value, has to do its own matching. We want data value names understood in full or short form and in any case, including both spellings of ratio/proportion and multimedia, and intervals written with a type argument. Unknown names should give NotSet, and existing lookups must keep their results.

There are two questions a caller can ask today: which ClassType a type name stands for, and which openEhrDataType a constraint stands for. The missing one is which openEhrDataType a type name stands for. GetClassType cannot fill in, because its return type is ClassType, and its only data value case near the end is "dv_parsable"; the comment on its default says outright that "dv_text" ends up there. So a caller with a name and no CONSTRAINT object gets nothing useful.

The need is real because data types already travel through the program as text. The query tree node turns the result of GetDataType into a string with ToString, so a value like "DV_RATIO" exists in text form with no way back in this class. Type names of the data values themselves are the other natural source, and those probably follow the openEHR spelling, which differs from the enum in a couple of places.

I considered adding the data value names to GetClassType instead. That would need new ClassType members declared elsewhere, and it would change what GetClassType answers for names that give NotSet now. The mapping grid and the node properties panel both show that answer as text, so their output could change. A separate lookup that returns openEhrDataType leaves all of that alone. I also considered Enum.Parse with case ignored, but it throws on unknown names, accepts numeric text, and knows nothing of the alternative spellings. An explicit switch matches how this class already works and keeps the NotSet convention.

I make it an overload of GetDataType taking a string, since it answers the same question from a different starting point. Callers that pass a constraint still bind to the existing method, because a string and a CONSTRAINT do not convert to each other. Only a bare null literal would become ambiguous, and nobody has a reason to write that.

The shortening of names, which lower-cases and then keeps what follows the last dot, is needed by both name lookups, so it moves into a small private helper along with its comment. GetClassType then switches on the helper's result. The two operations are the same and run in the same order, so "EhrClasses.openEHR.OBSERVATION" still becomes "observation" and still gives Observation, and a name without a dot is still used whole.

Two pairs of spellings deserve care. The enum says DV_RATIO and DV_MULTI_MEDIA, while openEHR itself names the types DV_PROPORTION and DV_MULTIMEDIA. Both members of each pair are accepted, so enum text and class names reach the same value. "dv_any" is accepted as well, because the enum has DV_ANY and its text should read back like the others. "dv_parsable" now has a meaning in both name lookups, DV_Parsable as a ClassType and DV_PARSABLE as a data type, and that is harmless since the caller picks the question.

Intervals are the awkward input. In openEHR notation the name can be "DV_INTERVAL<DV_QUANTITY>", and a .NET generic type prints as something like "EhrClasses.DV_INTERVAL`1[EhrClasses.DV_QUANTITY]". Shortening alone would leave "dv_interval<dv_quantity>" for the first and "dv_quantity]" for the second, because the last dot sits inside the type argument. Both would fall to NotSet. Cutting at the first '<' or '`' before shortening leaves "DV_INTERVAL" and "EhrClasses.DV_INTERVAL", and each gives DV_INTERVAL. I keep that cut out of the shared helper: putting it there would alter how GetClassType reads such names, and nothing asks for that.

To put values on it: "DV_TEXT" passed to GetClassType becomes "dv_text" and yields NotSet, before and after, while the new lookup gives DV_TEXT for the same string. "DV_MULTIMEDIA" has no route to a data type at present and will give DV_MULTI_MEDIA. "observation_x" gives NotSet from either name lookup. The comment on the GetClassType default should now separate these cases, since "dv_text" lands there by design and "observation_x" because it is unknown. The header's "Both methods" and the class summary also need to account for the third lookup.

A test should pin the round trip first: every openEhrDataType value named in the new switch, turned into text and passed back in, comes out as itself. Beyond that it should cover mixed case, a dotted full name, both spellings of each pair, the two interval forms, and an unknown name giving NotSet. A few GetClassType checks belong beside them, namely a dotted name, an undotted one and "dv_text" still giving NotSet, since its name handling moves even though its results must not.

@@ -1,6 +1,7 @@
 /*
- * Maps a node's type name to a ClassType, and an element's value constraint to an openEhrDataType.
- * Both methods are pure lookups with no shared state. Any name or constraint kind that has no case
+ * Maps a node's type name to a ClassType, and an element's value constraint or the type name of a
+ * data value to an openEhrDataType.
+ * All methods are pure lookups with no shared state. Any name or constraint kind that has no case
  * gives NotSet instead of an error, so callers must handle NotSet.
  */
 using EhrClasses.openEHR.Data_types.Constraints;
@@ -10,18 +11,14 @@
 	/// <summary>
 	/// The designer's kinds of openEHR class and data type for a node: the class from the node's
 	/// type name (full or lower-case, such as "ehrclasses.openehr.observation"), the data type
-	/// from an element's value constraint.
+	/// from an element's value constraint or from the type name of a data value (such as
+	/// "DV_QUANTITY").
 	/// </summary>
 	public static class openEhrClass
 	{
 		public static ClassType GetClassType(string typeName)
 		{
-			// Lower-casing first makes matching ignore case. Only the text after the last dot is
-			// kept, so "EhrClasses.openEHR.OBSERVATION" becomes "observation" and gives
-			// Observation. A name with no dot gives -1 + 1 = 0, and the whole name is used.
-			string name = typeName.ToLowerInvariant();
-			name = name.Substring(name.LastIndexOf('.') + 1);
-			switch (name)
+			switch (GetShortName(typeName))
 			{
 				case "composition": return ClassType.Composition;
 				case "section": return ClassType.Section;
@@ -46,7 +43,8 @@
 				case "event_context": return ClassType.EventContext;
 				case "template_metadata": return ClassType.TemplateMetaData;
 				case "dv_parsable": return ClassType.DV_Parsable;
-				// Names such as "dv_text" or "observation_x" fall through to here.
+				// Data value names such as "dv_text" fall through to here, since GetDataType reads
+				// those. So do unknown names such as "observation_x".
 				default: return ClassType.NotSet;
 			}
 		}
@@ -79,5 +77,51 @@
 				default: return openEhrDataType.NotSet;
 			}
 		}
+
+		/// <summary>
+		/// The data type for the type name of a data value, full or short and in any case. The
+		/// names of the openEhrDataType values are read as well as the openEHR ones, so "DV_RATIO"
+		/// and "DV_PROPORTION" both give DV_RATIO. Other names give NotSet.
+		/// </summary>
+		public static openEhrDataType GetDataType(string typeName)
+		{
+			// The type argument in "DV_INTERVAL<DV_QUANTITY>", or in the .NET form
+			// "DV_INTERVAL`1[...]", can hold dots, so it is cut off before the name is shortened.
+			int argumentStart = typeName.IndexOfAny(new char[] { '<', '`' });
+			if (argumentStart >= 0)
+				typeName = typeName.Substring(0, argumentStart);
+			switch (GetShortName(typeName))
+			{
+				case "dv_text": return openEhrDataType.DV_TEXT;
+				case "dv_coded_text": return openEhrDataType.DV_CODED_TEXT;
+				case "dv_boolean": return openEhrDataType.DV_BOOLEAN;
+				case "dv_interval": return openEhrDataType.DV_INTERVAL;
+				case "dv_duration": return openEhrDataType.DV_DURATION;
+				case "dv_quantity": return openEhrDataType.DV_QUANTITY;
+				case "dv_date": return openEhrDataType.DV_DATE;
+				case "dv_date_time": return openEhrDataType.DV_DATE_TIME;
+				case "dv_time": return openEhrDataType.DV_TIME;
+				case "dv_count": return openEhrDataType.DV_COUNT;
+				case "dv_ratio":
+				case "dv_proportion": return openEhrDataType.DV_RATIO;
+				case "dv_identifier": return openEhrDataType.DV_IDENTIFIER;
+				case "dv_any": return openEhrDataType.DV_ANY;
+				case "dv_multi_media":
+				case "dv_multimedia": return openEhrDataType.DV_MULTI_MEDIA;
+				case "dv_uri": return openEhrDataType.DV_URI;
+				case "dv_ordinal": return openEhrDataType.DV_ORDINAL;
+				case "dv_parsable": return openEhrDataType.DV_PARSABLE;
+				default: return openEhrDataType.NotSet;
+			}
+		}
+
+		// Lower-casing first makes matching ignore case. Only the text after the last dot is
+		// kept, so "EhrClasses.openEHR.OBSERVATION" becomes "observation". A name with no dot
+		// gives -1 + 1 = 0, and the whole name is used.
+		private static string GetShortName(string typeName)
+		{
+			string name = typeName.ToLowerInvariant();
+			return name.Substring(name.LastIndexOf('.') + 1);
+		}
 	}
 }
